A unit looking for a free cell around it gives up once its own cell and the eight neighbours are blocked, which is easily the case in a crowd. Make the search reach configurable per unit, nearer cells still winning, with today's results as the default.

getBlankPositionAround fixes searchDistance at 1 in a local variable, so it tries nine cells and then reports failure. For a unit at column 5, row 5 whose nine cells are all blocked while column 7, row 5 is free, hasOrNot comes back false with Vector3.zero, although a usable cell is two steps away. Nothing on the component lets a crowded unit type look further.

Simply making that local configurable is not enough. The loops run from the most negative offset upward, so a reach of 2 starts at (-2,-2). With column 3, row 3 and column 6, row 6 both free, the unit would be sent to the far corner instead of the adjacent cell. I therefore run the existing scan for distance 1, then 2, up to the configured reach, and stop at the first success. In that example distance 1 already finds column 6, row 6, and in the first example distance 2 finds column 7, row 5. The wider pass tries the inner cells again, but they have just been found blocked, so any hit lies in the new outer ring. The repeated checks are a small price for leaving the scan itself as it is.

The reach becomes a public field with a default of 1, so it can be set per unit in the inspector. At 1 the widening loop does not run and the single scan is the same as today, in the same order. NewSoldierComponent and SoldierCompontent call the method with only the out flag, and that signature stays. A reach of 0 tries only the unit's own cell, and a negative one finds nothing and reports false.

The two comments that speak of a fixed -1 to 1 range and of nine cells have to change too. A test should pin the default order, the two layouts above at reach 2, and the false result when everything within reach is blocked. It still has to be checked that IsBlocked copes with indices two or more cells off the grid edge; distance 1 can already step one cell over it.

@@ -12,6 +12,9 @@
 public class RoleFootPrintComponent : FootPrintComponent
 {
 	List<Vector3> cacheAttackAblePoints = new List<Vector3>();
+	// How many cells away from its own cell the unit looks for a free one in
+	// getBlankPositionAround; 1 means the own cell and its eight neighbours.
+	public int blankSearchDistance = 1;
 	void Start()
 	{
 		// Looks the component up again if it is still null after Awake.
@@ -293,13 +296,25 @@
 	}
 	public Vector3 getBlankPositionAround(out bool hasOrNot)
 	{
+		// Widens the square one cell at a time, so a free cell in a nearer ring always wins.
+		for (int distance = 1; distance < blankSearchDistance; distance++)
+		{
+			Vector3 position = getBlankPositionWithin(distance, out hasOrNot);
+			if (hasOrNot)
+			{
+				return position;
+			}
+		}
+		return getBlankPositionWithin(blankSearchDistance, out hasOrNot);
+	}
+	private Vector3 getBlankPositionWithin(int searchDistance, out bool hasOrNot)
+	{
 		hasOrNot = false;
-		int searchDistance = 1;
 		int num = rtsComponent.getGridComponent().PathGrid.GetPathNodeIndex(myTransform.position);
     	int currentRow  = rtsComponent.getGridComponent().PathGrid.GetRow(num);
     	int currentColumn  = rtsComponent.getGridComponent().PathGrid.GetColumn(num);
 
-		// Columns outer, rows inner, both -1 to 1: the first free cell in the order (-1,-1),
+		// Columns outer, rows inner: at distance 1 the first free cell in the order (-1,-1),
 		// (-1,0), (-1,1), (0,-1), (0,0) and so on wins, so the unit's own cell is only tried
 		// fifth.
 		for (int i = -searchDistance; i <= searchDistance; i++)
@@ -314,7 +329,7 @@
 			}
 		}
 				
-		// All nine cells blocked: hasOrNot stays false and Vector3.zero is returned, which is also
+		// Every cell blocked: hasOrNot stays false and Vector3.zero is returned, which is also
 		// a real position, so callers must check hasOrNot.
 		return Vector3.zero;
 	}
